SitNotify and StandNotify each spell out by hand how a list of IntIntME entries is framed on the wire. The same record-by-record writing and draining stands three times for sending and three times for receiving, differing only in the list and the field number. A slip in one copy would corrupt that list alone and be easy to miss in review. We want the framing rules for these lists stated once, so all three lists are certain to follow them. The bytes sent, the objects read back and the handling of absent lists must stay exactly as today.

The IntIntME lists in this area are sitReayMap, sitNumMap and standList. On the sending side each one is handled by a null check, a foreach, a field header with WireType.String, and a StartSubItem/EndSubItem pair around a nested Write. Those three blocks are identical except for the list they walk and the number in the header: 1, 2 and 4. Nothing about them belongs to sitting or standing; they are the framing of a repeated IntIntME field.

The receiving side repeats itself in the same way. Each case fetches the list, substitutes a fresh one if it is null, remembers reader.FieldNumber, and then loops: open the sub-item, read an IntIntME from null, close the sub-item, add the entry, and ask TryReadFieldHeader whether another record with the same number follows. Again there are three copies, this time differing only in the list and in local names such as field1, field2 and field.

There is no wrong result in those lines today. The weakness is that the order of calls matters and is maintained six times over. If EndSubItem ended up after the next header check in one copy, or a captured field number were mixed up between two neighbouring cases, only one list would break, and the other two would still look healthy. In SitNotify the two lists even carry the same element type, so the compiler cannot notice a mix-up between them.

I want two private static methods, one that writes a list of IntIntME under a given field number and one that drains a run of records into a list. Each message then states only what is its own: which list goes with which field. The SitNotify writer reads as field 1 from sitReayMap and field 2 from sitNumMap, on two adjacent lines, which is also where a wrong number is easiest to spot.

The code suggests a broader option, a helper generic over the element type. I decide against it. The nested Write and Read are static overloads chosen by the compile-time type of the argument, so a generic method could not pick the right one without a delegate passed in at each call. That would add an indirection to every list for the sake of element types that are not part of this problem. A helper tied to IntIntME keeps the direct calls to the same overloads.

For the writer the field number has to be a parameter, because nothing else knows it. For the reader I do not want one. The reader already stands on the first record when the case is entered, so reader.FieldNumber is exactly the number that the run must match. Taking it from there leaves the case label as the single place where the number is stated, and a caller cannot pass a number that disagrees with the header just consumed.

The null list on the reading side needs care. Today, if obj.sitReayMap is null, the entries go into a new list that is never assigned back to the message, so they are consumed and then lost. That looks odd, and I could be tempted to return the list and store it. I leave it: the list properties are probably read-only and filled at construction, which still has to be checked, and the task asks for identical results. What must survive is the consumption itself, because skipping the loop would leave the reader in the middle of a record. The helper therefore keeps the substitute list, and its comment says plainly that those entries are dropped.

Take a SitNotify with one entry in sitReayMap and two in sitNumMap. The present lines emit a header for field 1 with a nested record, then two headers for field 2, each with its own record, and after that the header for field 3 with operUid. As bytes, the list headers are 0x0A, 0x12 and 0x12. With the shared writer the first call emits one header for field 1 and the second call two for field 2, in the same order and with the same StartSubItem and EndSubItem calls around each entry, so the output is the same. For a StandNotify with one entry the header is 0x22 both ways, since the number passed is 4.

Now take input whose field numbers run 1, 1, 2. Today case 1 captures 1, reads two records, and TryReadFieldHeader(1) declines at the field 2 header, so control goes back to the outer loop and case 2 picks it up. The shared reader captures 1 from reader.FieldNumber, adds the same two entries, and returns at the same point; the continue in the case then does what it did before. An interleaved run such as 1, 2, 1 still enters case 1 twice and appends to the same list both times, provided the message holds one.

Empty and null lists on the sending side stay distinct from an error. A null list returns at once and an empty one never enters the foreach, so neither writes a header. A null entry inside a list is passed on to StartSubItem and the nested Write just as it is now; I add no guard, because that would change what a caller gets for such an object.

One local needs attention in the SitNotify writer. The variable subItemToken is declared ahead of the lists and reused for each nested record, including sitInfo. Once the lists look after their own tokens, sitInfo is the only remaining user there, so the declaration belongs on the line where its sub-item is opened. The comment about one token being reused for every nested record would then be false and has to go. What it says about pairing moves to the shared writer, where each token lives for a single entry.

In the readers, the comment about stopping at the first header with another number describes the loop, so it moves along with it. The remark that the two SitNotify lists share a layout and are told apart only by number remains true and becomes more useful directly above the two calls. The StandNotify remark that only field 4 is recognised is about the switch and stays where it is.

Nothing outside the class can observe the change, as both new methods are private and the signatures of the four message methods are untouched. The network layer and the tests simply construct a ProtocolV2Serializer. Another part of the same partial class also reads IntIntME entries from null, so it could probably use the same methods later, but I keep this step to the two messages at hand. Since the class is partial, the new names must not clash with members in its other parts; names that mention IntIntME records make that unlikely, and a build settles it.

A test should pin the wire form and not only a round trip, because a field number swapped on both sides would still round-trip. For SitNotify I would fill the two lists with different counts, serialize, and check the order of headers 1, 2, 2, then read back and compare both lists entry by entry. For StandNotify, two entries should give two field 4 records. An input with field 1 records split by a field 2 record should end with all entries in their proper lists, and messages with empty lists should produce no list headers at all.

@@ -285,33 +285,10 @@
   {
     if (((object) obj).GetType() != typeof (SitNotify))
       TypeModel.ThrowUnexpectedSubtype(typeof (SitNotify), ((object) obj).GetType());
-    // One token variable is reused for every nested record; each StartSubItem is closed by its
-    // EndSubItem before the next opens, so only one token is outstanding at a time.
-    SubItemToken subItemToken;
-    List<IntIntME> intIntMeList1 = obj.sitReayMap;
-    if (intIntMeList1 != null)
-    {
-      foreach (IntIntME intIntMe in intIntMeList1)
-      {
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        subItemToken = ProtoWriter.StartSubItem((object) intIntMe, writer);
-        ProtocolV2Serializer.Write(intIntMe, writer);
-        ProtoWriter.EndSubItem(subItemToken, writer);
-      }
-    }
     // The two lists share the IntIntME layout and are told apart on the wire only by field number,
     // 1 versus 2.
-    List<IntIntME> intIntMeList2 = obj.sitNumMap;
-    if (intIntMeList2 != null)
-    {
-      foreach (IntIntME intIntMe in intIntMeList2)
-      {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-        subItemToken = ProtoWriter.StartSubItem((object) intIntMe, writer);
-        ProtocolV2Serializer.Write(intIntMe, writer);
-        ProtoWriter.EndSubItem(subItemToken, writer);
-      }
-    }
+    ProtocolV2Serializer.WriteIntIntMERecords(obj.sitReayMap, 1, writer);
+    ProtocolV2Serializer.WriteIntIntMERecords(obj.sitNumMap, 2, writer);
     int operUid = obj.operUid;
     ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
     ProtoWriter.WriteInt32(operUid, writer);
@@ -320,7 +297,7 @@
     if (sitInfo != null)
     {
       ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-      subItemToken = ProtoWriter.StartSubItem((object) sitInfo, writer);
+      SubItemToken subItemToken = ProtoWriter.StartSubItem((object) sitInfo, writer);
       ProtocolV2Serializer.Write(sitInfo, writer);
       ProtoWriter.EndSubItem(subItemToken, writer);
     }
@@ -343,40 +320,15 @@
           {
             ProtoReader.NoteObject((object) (obj = new SitNotify()), reader);
           }
-          List<IntIntME> intIntMeList1 = obj.sitReayMap;
-          if (intIntMeList1 == null)
-            intIntMeList1 = new List<IntIntME>();
-          // Field 1 is captured so the loop stops at the first header with another number, such as
-          // a field 2 that follows.
-          int field1 = reader.FieldNumber;
-          do
-          {
-            List<IntIntME> intIntMeList1_1 = intIntMeList1;
-            SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-            IntIntME intIntMe = ProtocolV2Serializer.Read((IntIntME) null, reader);
-            ProtoReader.EndSubItem(subItemToken, reader);
-            intIntMeList1_1.Add(intIntMe);
-          }
-          while (reader.TryReadFieldHeader(field1));
+          // Drains the whole run of field-1 records; a field 2 that follows is left for the switch.
+          ProtocolV2Serializer.ReadIntIntMERecords(obj.sitReayMap, reader);
           continue;
         case 2:
           if (obj == null)
           {
             ProtoReader.NoteObject((object) (obj = new SitNotify()), reader);
           }
-          List<IntIntME> intIntMeList2 = obj.sitNumMap;
-          if (intIntMeList2 == null)
-            intIntMeList2 = new List<IntIntME>();
-          int field2 = reader.FieldNumber;
-          do
-          {
-            List<IntIntME> intIntMeList2_1 = intIntMeList2;
-            SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-            IntIntME intIntMe = ProtocolV2Serializer.Read((IntIntME) null, reader);
-            ProtoReader.EndSubItem(subItemToken, reader);
-            intIntMeList2_1.Add(intIntMe);
-          }
-          while (reader.TryReadFieldHeader(field2));
+          ProtocolV2Serializer.ReadIntIntMERecords(obj.sitNumMap, reader);
           continue;
         case 3:
           if (obj == null)
@@ -421,6 +373,49 @@
   }
 
   /// <summary>
+  /// Writes every IntIntME in entries as its own length-delimited record under fieldNumber, one
+  /// header per entry and in list order. A null list and an empty list both write nothing.
+  /// </summary>
+  private static void WriteIntIntMERecords(List<IntIntME> entries, int fieldNumber, ProtoWriter writer)
+  {
+    if (entries == null)
+      return;
+    foreach (IntIntME entry in entries)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      // Each StartSubItem is closed by its EndSubItem before the next entry opens, so only one
+      // token of this list is outstanding at a time.
+      SubItemToken subItemToken = ProtoWriter.StartSubItem((object) entry, writer);
+      ProtocolV2Serializer.Write(entry, writer);
+      ProtoWriter.EndSubItem(subItemToken, writer);
+    }
+  }
+
+  /// <summary>
+  /// Adds a run of consecutive IntIntME records to entries. The reader must stand on the header of
+  /// the first record; the run ends at the first header with another field number, or at the end of
+  /// the message.
+  /// </summary>
+  private static void ReadIntIntMERecords(List<IntIntME> entries, ProtoReader reader)
+  {
+    // Without a list to fill, the records must still be consumed to keep the reader in step; the
+    // entries read that way are dropped.
+    if (entries == null)
+      entries = new List<IntIntME>();
+    // Captured before the loop, because reading a nested record moves the reader past this header.
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+      // Passing null makes the nested Read build a new IntIntME for every record.
+      IntIntME entry = ProtocolV2Serializer.Read((IntIntME) null, reader);
+      ProtoReader.EndSubItem(subItemToken, reader);
+      entries.Add(entry);
+    }
+    while (reader.TryReadFieldHeader(fieldNumber));
+  }
+
+  /// <summary>
   /// Like ShiftsMICRequest, SitRequest has no known fields, so only the type check and its
   /// extension data remain.
   /// </summary>
@@ -546,17 +541,7 @@
   {
     if (((object) obj).GetType() != typeof (StandNotify))
       TypeModel.ThrowUnexpectedSubtype(typeof (StandNotify), ((object) obj).GetType());
-    List<IntIntME> intIntMeList = obj.standList;
-    if (intIntMeList != null)
-    {
-      foreach (IntIntME intIntMe in intIntMeList)
-      {
-        ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-        SubItemToken subItemToken = ProtoWriter.StartSubItem((object) intIntMe, writer);
-        ProtocolV2Serializer.Write(intIntMe, writer);
-        ProtoWriter.EndSubItem(subItemToken, writer);
-      }
-    }
+    ProtocolV2Serializer.WriteIntIntMERecords(obj.standList, 4, writer);
     ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
   }
 
@@ -574,19 +559,7 @@
           {
             ProtoReader.NoteObject((object) (obj = new StandNotify()), reader);
           }
-          List<IntIntME> intIntMeList = obj.standList;
-          if (intIntMeList == null)
-            intIntMeList = new List<IntIntME>();
-          int field = reader.FieldNumber;
-          do
-          {
-            List<IntIntME> intIntMeList1 = intIntMeList;
-            SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-            IntIntME intIntMe = ProtocolV2Serializer.Read((IntIntME) null, reader);
-            ProtoReader.EndSubItem(subItemToken, reader);
-            intIntMeList1.Add(intIntMe);
-          }
-          while (reader.TryReadFieldHeader(field));
+          ProtocolV2Serializer.ReadIntIntMERecords(obj.standList, reader);
           continue;
         default:
           if (obj == null)
